When stored direct leakage settings lack an entry the parser needs, the whole set is silently replaced by defaults. A socket record without its Standard entry comes back with default thresholds, and nothing tells the caller that these are not the stored ones, or why. Callers should be able to ask a stored settings node, for both the socket and the clamp variant, which needed entries are absent. Entries needed only in certain configurations should count only then. Parsing results, written keys and existing defaults must stay as they are.

The settings parsers in this mapper hand a private try-parse method and the CreateWithDefaults factory to SettingsExtensions.ParseOrDefault. Inside the try-parse, every entry is read by indexing the node and calling ToString on the result. An absent entry indexes to null, so the call throws, and the comments already say that this happens inside ParseOrDefault. The caller then receives a complete, plausible settings object built from defaults.

That fallback is reasonable for a settings form, which needs something to display. It is less comfortable for a stored result, because the result parsers also rebuild their nested Settings. A history entry can then show a measured current next to default thresholds, as if the test had been run against them. The returned object carries no sign that a substitution took place, and the name of the entry that caused it is lost with the exception.

Take a socket node that holds both thresholds, the inversion flag and the stop criterion, but no Standard. Under the present lines low and high are parsed first, then node["Standard"] gives null and ToString throws, so the two good thresholds are discarded with everything else. Under the new lines parsing does exactly the same, but FindMissingLeakageDirectSocketKeys on that node returns a list with the single entry "Standard", which the caller can show or act on.

The rule for what is needed is not a flat list, and this is the part that belongs in this mapper. Delay Dir is read only when L-N Inversion Dir parses as true, and Duration Direct Socket only when the criterion is Timer. A lookup that always demanded all seven socket entries would complain about perfectly good nodes, since FillWith itself writes no duration for other criteria. The lookup therefore has to follow the same two conditions as the parser.

A second example shows those conditions at work. Suppose a socket node has the inversion flag on and a Timer criterion, but neither Delay Dir nor Duration Direct Socket. Today the parser throws at the delay and never reaches the duration, so even a caught exception would describe only the first problem. The lookup carries on and returns "Delay Dir" followed by "Duration Direct Socket". With the flag off and a criterion other than Timer, the same node gives an empty list, and the parser does not touch either entry.

The clamp variant needs less. It has two thresholds, a stop criterion and a duration that matters only for Timer, with no standard, inversion or delay. I give it its own lookup, FindMissingLeakageDirectClampKeys, rather than one method with a variant switch, because the file already keeps a separate writer and parser per variant. Both lookups share a small private helper that records a key when its entry is null and tells the caller whether it is present.

One alternative is to fill in only the absent setting from the defaults and keep the rest. I decide against it because it changes what existing callers get, and it can pair a stored low threshold with a default high one, a combination nobody chose. Another is to let ParseOrDefault report the failure, but that helper is probably shared with other mappings, and it would know only about the first exception, not about which entries this variant requires.

Once three pieces of code refer to the same entries, repeating the literals becomes a real hazard. A lookup with a slightly different spelling would report an entry as absent although the parser finds it. So the key names become private constants used by the writer, the parser and the lookup. Their values are the literals used today, character for character, because saved records and probably other readers depend on them. This is why the FillWith methods are touched at all, and what they write is unchanged.

JSON null deserves a word. For a JsonObject, indexing an entry that is explicitly null gives the same null reference as indexing an absent one, and the parser fails on both. The helper tests for null rather than asking whether the property exists, so it treats the two cases alike. An entry present with an empty string is a different matter: it is not null, so the lookup does not list it.

The lookup is deliberately about absence and not about content. It has to interpret the inversion flag and the stop criterion to know whether the dependent entries matter, and it uses ParseOptionFlag and ParseStopCriterion for that, as the parser does. If either of them throws on text it does not recognise, that exception reaches the caller of the lookup; how they treat such text still has to be checked. I state this limit in the comment instead of hiding it behind a catch. Swallowing it would return an empty list for a broken node, which is the kind of silence I want to get rid of.

An empty list therefore means that no needed entry is absent, not that every value is sound. A threshold whose text cannot be parsed is outside this answer. When the flag itself is absent, the lookup lists the flag but says nothing about Delay Dir, because whether the delay is needed is unknown at that point. The same holds for an absent stop criterion and its duration.

The return type is IReadOnlyList of string, filled in the order in which the parser reads the entries, so the first item is the one that trips the parser when absence is the only fault. I add the System.Collections.Generic import explicitly. The project probably has implicit imports, since TimeSpan resolves without a using for System, but an explicit line costs nothing and does not rest on that guess. The header comment also gains a sentence, as it describes what the mapper offers.

For existing callers nothing differs: the writer produces the same entries under the same conditions, and the parser reads them in the same order with the same conversions and the same constructor arguments. The two lookups are the only public additions. A caller that rebuilds a stored result can run the matching one on its Settings node before deciding how to present the thresholds. The node has to be a JSON object, as it does for the parser, because string indexing on an array or a plain value throws.

Tests should fix the conditional cases first. A node filled from valid settings should give an empty list for both variants, with Timer and with another criterion. Taking out Standard should give only that name, and taking out both dependent entries should list them only while the flag is on and the criterion is Timer. An entry set to null should count as absent. One test should also compare the written names with literal strings, so that a careless edit to a constant cannot silently change the stored format.

@@ -5,7 +5,10 @@
  * under Standard. The settings parsers pass a private try-parse method and the CreateWithDefaults
  * factory to SettingsExtensions.ParseOrDefault. The result parsers parse the values first, then
  * the nested Settings, then the result info, and pass them all to the result constructor.
+ * Because the settings parsers fall back silently, each variant also has a lookup that lists the
+ * needed keys a stored settings node lacks.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -23,22 +26,37 @@
 
 public static partial class LeakageDirectExtensions
 {
+    // Key names as stored. The writers, the parsers and the missing-key lookups share them, so
+    // that a lookup cannot disagree with its parser about a spelling.
+    private const string SocketLowKey = "I Socket Dir Low";
+    private const string SocketHighKey = "I Socket Dir High";
+    private const string SocketStandardKey = "Standard";
+    private const string SocketInversionKey = "L-N Inversion Dir";
+    private const string SocketDelayKey = "Delay Dir";
+    private const string SocketStopCriterionKey = "Stop Criterion Direct Socket";
+    private const string SocketDurationKey = "Duration Direct Socket";
+
+    private const string ClampLowKey = "I Clamp Dir Low";
+    private const string ClampHighKey = "I Clamp Dir High";
+    private const string ClampStopCriterionKey = "Stop Criterion Direct Clamp";
+    private const string ClampDurationKey = "Duration Direct Clamp";
+
     // ------------------- LeakageDirectSocket -------------------
 
     public static void FillWith(this JsonNode settingsNode, LeakageDirectSocket settings)
     {
-        settingsNode["I Socket Dir Low"] = settings.LowThresholdCurrent.ToAmpere(5);
-        settingsNode["I Socket Dir High"] = settings.HighThresholdCurrent.ToAmpere(5);
+        settingsNode[SocketLowKey] = settings.LowThresholdCurrent.ToAmpere(5);
+        settingsNode[SocketHighKey] = settings.HighThresholdCurrent.ToAmpere(5);
         // The Standard key has no Socket or Dir suffix, unlike the other keys written here.
-        settingsNode["Standard"] = settings.Standard.ToNormalized();
-        settingsNode["L-N Inversion Dir"] = settings.LN_Inversion.ToOptionFlag();
+        settingsNode[SocketStandardKey] = settings.Standard.ToNormalized();
+        settingsNode[SocketInversionKey] = settings.LN_Inversion.ToOptionFlag();
         // Delay is written regardless of the inversion flag, while the parser reads Delay Dir only
         // when that flag is true, so a stored delay with inversion off is dropped on parse.
-        settingsNode["Delay Dir"] = settings.Delay.ToSeconds();
-        settingsNode["Stop Criterion Direct Socket"] = settings.StopCriterionType.ToNormalized();
+        settingsNode[SocketDelayKey] = settings.Delay.ToSeconds();
+        settingsNode[SocketStopCriterionKey] = settings.StopCriterionType.ToNormalized();
         if (settings.StopCriterionType == StopCriterionType.Timer)
         {
-            settingsNode["Duration Direct Socket"] = settings.StopCriterionDuration.Value.ToDuration();
+            settingsNode[SocketDurationKey] = settings.StopCriterionDuration.Value.ToDuration();
         }
     }
 
@@ -47,34 +65,60 @@
 
     private static LeakageDirectSocket TryParseLeakageDirectSocket(this JsonNode node)
     {
-        var low = node["I Socket Dir Low"].ToString().ParseAmpere();
-        var high = node["I Socket Dir High"].ToString().ParseAmpere();
+        var low = node[SocketLowKey].ToString().ParseAmpere();
+        var high = node[SocketHighKey].ToString().ParseAmpere();
         // Standard is read whatever the flag is, so a node without a Standard key throws on
         // ToString inside the try-parse.
-        var standard = node["Standard"].ToString().ParseTouchLeakageStandard();
-        var lnInv = node["L-N Inversion Dir"].ToString().ParseOptionFlag();
+        var standard = node[SocketStandardKey].ToString().ParseTouchLeakageStandard();
+        var lnInv = node[SocketInversionKey].ToString().ParseOptionFlag();
 
         Maybe<TimeSpan> delay = Maybe<TimeSpan>.Nothing;
         if (lnInv)
         {
             // Kept as the Maybe returned by ParseSeconds, without the .Value unwrapping used for
             // the timer duration below.
-            delay = node["Delay Dir"].ToString().ParseSeconds();
-        }
-
-        var stopCriterion = node["Stop Criterion Direct Socket"].ToString().ParseStopCriterion();
+            delay = node[SocketDelayKey].ToString().ParseSeconds();
+        }
+
+        var stopCriterion = node[SocketStopCriterionKey].ToString().ParseStopCriterion();
 
         Maybe<TimeSpan> stopCriterionDuration = Maybe<TimeSpan>.Nothing;
         if (stopCriterion == StopCriterionType.Timer)
         {
             // With a Timer criterion and no Duration Direct Socket key, the ToString call on null
             // throws inside ParseOrDefault.
-            stopCriterionDuration = Maybe<TimeSpan>.From(node["Duration Direct Socket"].ToString().ParseDuration().Value);
+            stopCriterionDuration = Maybe<TimeSpan>.From(node[SocketDurationKey].ToString().ParseDuration().Value);
         }
 
         // The constructor takes the standard after the delay and the flag last, so its positional
         // order differs from the order of reading.
         return new LeakageDirectSocket(low, high, stopCriterion, stopCriterionDuration, delay, standard, lnInv);
+    }
+
+    // Lists the absent keys that make ParseLeakageDirectSocket fall back to the defaults, in the
+    // order the parser reads them. Only absence is reported: other texts are not judged, and an
+    // exception from parsing the flag or the criterion reaches the caller.
+    public static IReadOnlyList<string> FindMissingLeakageDirectSocketKeys(this JsonNode node)
+    {
+        var missing = new List<string>();
+        CheckKey(node, SocketLowKey, missing);
+        CheckKey(node, SocketHighKey, missing);
+        CheckKey(node, SocketStandardKey, missing);
+
+        // The delay and the duration are needed under the same conditions as in the parser.
+        if (CheckKey(node, SocketInversionKey, missing)
+            && node[SocketInversionKey].ToString().ParseOptionFlag())
+        {
+            CheckKey(node, SocketDelayKey, missing);
+        }
+
+        if (CheckKey(node, SocketStopCriterionKey, missing)
+            && node[SocketStopCriterionKey].ToString().ParseStopCriterion() == StopCriterionType.Timer)
+        {
+            CheckKey(node, SocketDurationKey, missing);
+        }
+
+        return missing;
     }
 
     public static LeakageDirectSocketResult ParseLeakageDirectSocketResult(this JsonObject rootNode)
@@ -105,14 +149,14 @@
 
     public static void FillWith(this JsonNode settingsNode, LeakageDirectClamp settings)
     {
-        settingsNode["I Clamp Dir Low"] = settings.LowThresholdCurrent.ToAmpere(5);
-        settingsNode["I Clamp Dir High"] = settings.HighThresholdCurrent.ToAmpere(5);
-        settingsNode["Stop Criterion Direct Clamp"] = settings.StopCriterionType.ToNormalized();
+        settingsNode[ClampLowKey] = settings.LowThresholdCurrent.ToAmpere(5);
+        settingsNode[ClampHighKey] = settings.HighThresholdCurrent.ToAmpere(5);
+        settingsNode[ClampStopCriterionKey] = settings.StopCriterionType.ToNormalized();
         // For criteria other than Timer, no duration key is written and StopCriterionDuration is
         // not read, so it may be Nothing in that case.
         if (settings.StopCriterionType == StopCriterionType.Timer)
         {
-            settingsNode["Duration Direct Clamp"] = settings.StopCriterionDuration.Value.ToDuration();
+            settingsNode[ClampDurationKey] = settings.StopCriterionDuration.Value.ToDuration();
         }
     }
 
@@ -121,19 +165,35 @@
 
     private static LeakageDirectClamp TryParseLeakageDirectClamp(this JsonNode node)
     {
-        var low = node["I Clamp Dir Low"].ToString().ParseAmpere();
-        var high = node["I Clamp Dir High"].ToString().ParseAmpere();
-        var stopCriterion = node["Stop Criterion Direct Clamp"].ToString().ParseStopCriterion();
+        var low = node[ClampLowKey].ToString().ParseAmpere();
+        var high = node[ClampHighKey].ToString().ParseAmpere();
+        var stopCriterion = node[ClampStopCriterionKey].ToString().ParseStopCriterion();
 
         Maybe<TimeSpan> stopCriterionDuration = Maybe<TimeSpan>.Nothing;
         if (stopCriterion == StopCriterionType.Timer)
         {
             // Only a Timer criterion requires Duration Direct Clamp. Other criteria leave the
             // duration as Nothing even if the key exists.
-            stopCriterionDuration = Maybe<TimeSpan>.From(node["Duration Direct Clamp"].ToString().ParseDuration().Value);
+            stopCriterionDuration = Maybe<TimeSpan>.From(node[ClampDurationKey].ToString().ParseDuration().Value);
         }
 
         return new LeakageDirectClamp(low, high, stopCriterion, stopCriterionDuration);
+    }
+
+    // Clamp counterpart of FindMissingLeakageDirectSocketKeys, with the same limits.
+    public static IReadOnlyList<string> FindMissingLeakageDirectClampKeys(this JsonNode node)
+    {
+        var missing = new List<string>();
+        CheckKey(node, ClampLowKey, missing);
+        CheckKey(node, ClampHighKey, missing);
+
+        if (CheckKey(node, ClampStopCriterionKey, missing)
+            && node[ClampStopCriterionKey].ToString().ParseStopCriterion() == StopCriterionType.Timer)
+        {
+            CheckKey(node, ClampDurationKey, missing);
+        }
+
+        return missing;
     }
 
     public static LeakageDirectClampResult ParseLeakageDirectClampResult(this JsonObject rootNode)
@@ -159,4 +219,19 @@
             uln,
             time);
     }
+
+    // ------------------- Shared -------------------
+
+    // Returns whether the key has a value and records it as missing otherwise. A JSON null counts
+    // as missing, because the parsers fail on it in the same way.
+    private static bool CheckKey(JsonNode node, string key, List<string> missing)
+    {
+        if (node[key] is not null)
+        {
+            return true;
+        }
+
+        missing.Add(key);
+        return false;
+    }
 }
